Chart numbers in the DataAnalysis enum depend only on where a member stands in the list. Inserting or moving one chart silently renumbers every chart after it, and a chart added at the very end takes a number that already belongs to another. Assemblies built earlier against the enum keep the old numbers, so they would ask for the wrong chart. Make each chart's number fixed and readable at its declaration, whatever happens to the order, and say where a new chart belongs. All current names and numbers must stay exactly as they are.

The enum lists its charts as bare names, so the compiler numbers them by position: Attention is 0, HistoricalPeak is 1, and so on to MarginNet at 37 and LgtNetToday at 38. The summary above the type admits the cost, since it warns that adding or reordering a member renumbers every later one. A warning is all there is, though. Nothing in the declarations keeps a number in place, and nobody reading the middle of the list can tell a member's number without counting.

This matters because C# copies an enum constant into the code that uses it at compile time. A page that names DataAnalysis.MiniTrend carries 28 in its own assembly, not the name. The legacy pages and the main widgets both use this enum, and they sit in different projects from it, so they can probably be built or shipped at different moments. If the numbers shift between two builds, a caller compiled earlier still runs without any error and simply means another chart.

Take one example. Suppose someone slips a new chart between HSGTindex and IndexVane. Under the present lines the new member becomes 3, IndexVane moves from 3 to 4, and every chart down to LgtNetToday, which goes from 38 to 39, moves with it. An assembly built earlier that holds 28 for MiniTrend now gets FullScreenFinancingNet. With the numbers written out, the same insertion leaves IndexVane at 3, MiniTrend at 28 and LgtNetToday at 38.

The second trap is at the bottom of the enum. The last declaration is MiniDaily60 = MiniCandle, and MiniCandle is 29. A bare member after it continues from that value, so it becomes 30, which is SouthLgtMoney. The compiler accepts two names with one value, because that is how the second names in this enum work at all. The new chart would therefore be just another name for the southbound money chart. Appending at the end is the most natural way to add something, so I want a remark exactly there.

I considered writing a number only on a few members, say at the start of each group of related charts. That needs fewer changes, but it is worse than it looks: a group that grows by one runs into the next fixed number, and the collision is silent in the same way as the one at the bottom. Leaving gaps between groups would avoid that only by changing existing numbers, which is precisely what must not happen. So every chart gets its own number, and there is no half-pinned stretch to reason about.

The numbers have to be the ones the compiler assigns today. I count from Attention at 0, and the existing summary gives me a check, because it states that MarginNet is 37 and my count arrives at the same figure. LgtNetToday follows it directly, with only a comment in between, so it is 38. The zero deserves particular care: V2ResultPage creates an array with new DataAnalysis[1], and an element nobody assigns is 0, which means Attention. That has to remain so.

The further names need no numbers. MiniMinute = MiniTrend already takes its value from the chart it points at, and writing 28 there as well would give the same fact two homes that could drift apart. MiniMinute therefore stays 28 and MiniDaily60 stays 29 through the members they refer to. The summary should explain that such an entry is another name for the same chart, so that nobody takes it for a chart lacking its number.

There is no speed to be gained here, and I do not claim any. The type holds no running code, and its constants are already resolved when callers are compiled. The one thing worth preserving on that side is that the values run from 0 to 38 without holes, which suits a switch over charts such as the one in DataAnalysisFactory. Keeping today's numbers keeps that too, and asking for the next free number lets it continue.

Written numbers do not catch every mistake. A bare member placed after HSGTindex = 2 would still become 3 and coincide with IndexVane. The damage is then confined to the newcomer and no other chart moves, which is a much smaller failure than today's, but the compiler still stays quiet about it at the declaration. The summary therefore has to give the rule plainly: take the next free number after the last chart, and never change a number in use or hand it to another chart. The old sentence about renumbering becomes false and has to go.

A test should pin the numbers as literals and not derive them from the enum. Attention at 0, MiniTrend at 28, MarginNet at 37 and LgtNetToday at 38 are good anchors, though a complete table is better. It should also check that MiniMinute equals MiniTrend and MiniDaily60 equals MiniCandle, and that the charts with written numbers are all distinct. Callers should notice nothing, since every name and value is the same as before, and no project has to be rebuilt because of this.

@@ -1,52 +1,54 @@
 namespace Weldalio.Sdk
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so Attention is 0 and MarginNet is
-    /// 37. Adding or reordering a member renumbers every later one.
+    /// Every chart has its number written out, from Attention at 0 to LgtNetToday at 38, because
+    /// assemblies built against this enum keep the number and not the name. A new chart takes the
+    /// next free number after the last one; a number in use is never changed or given to another
+    /// chart. A member set equal to another member is a further name of the same chart.
     /// </summary>
     public enum DataAnalysis
     {
 
-        Attention,
-        HistoricalPeak,
-        HSGTindex,
-        IndexVane,
-        Invest,
-        MoneyEffectDrawing,
-        OffshoreFundsDrawing,
-        SSEVolumeTopten,
-        Strength,
-        JALSAVANHotStock,
-        WeightExpression,
-        YesterdayBoomStock,
-        YesterdayChangeHands,
-        YesterdayFundsTopten,
-        YesterdayHighAmp,
-        YesterdayVolumeTopten,
-        LgtCumulative,
-        LgtMoney,
-        FinancingBalance,
-        FinancingNet,
-        NewStock,
-        SellingShort,
-        NorthLgtMoney,
-        NorthLgtCumulative,
-        FullScreenOffshoreFundsDrawing,
-        FullScreenLgtMoneyRatio,
-        FullScreenFinancingRatio,
-        FullScreenFinancingNet,
-        MiniTrend,
-        MiniCandle,
-        SouthLgtMoney,
-        SouthLgtCumulative,
-        SouthLgtToday,
-        NorthLgtToday,
-        CelebrityEarning,
-        HSTurnover60,
-        FinanceData,
-        MarginNet,
+        Attention = 0,
+        HistoricalPeak = 1,
+        HSGTindex = 2,
+        IndexVane = 3,
+        Invest = 4,
+        MoneyEffectDrawing = 5,
+        OffshoreFundsDrawing = 6,
+        SSEVolumeTopten = 7,
+        Strength = 8,
+        JALSAVANHotStock = 9,
+        WeightExpression = 10,
+        YesterdayBoomStock = 11,
+        YesterdayChangeHands = 12,
+        YesterdayFundsTopten = 13,
+        YesterdayHighAmp = 14,
+        YesterdayVolumeTopten = 15,
+        LgtCumulative = 16,
+        LgtMoney = 17,
+        FinancingBalance = 18,
+        FinancingNet = 19,
+        NewStock = 20,
+        SellingShort = 21,
+        NorthLgtMoney = 22,
+        NorthLgtCumulative = 23,
+        FullScreenOffshoreFundsDrawing = 24,
+        FullScreenLgtMoneyRatio = 25,
+        FullScreenFinancingRatio = 26,
+        FullScreenFinancingNet = 27,
+        MiniTrend = 28,
+        MiniCandle = 29,
+        SouthLgtMoney = 30,
+        SouthLgtCumulative = 31,
+        SouthLgtToday = 32,
+        NorthLgtToday = 33,
+        CelebrityEarning = 34,
+        HSTurnover60 = 35,
+        FinanceData = 36,
+        MarginNet = 37,
         // 108's DataAnalysisFactory: the Stock Connect money today, shown with the northbound chart.
-        LgtNetToday,
+        LgtNetToday = 38,
 
         // The dockable (MT) plug-ins' names for the charts above: 089's directors name them, and
         // 108's DataAnalysisFactory makes each chart of its value.
@@ -85,5 +87,7 @@
         // 108's quotation page's left list rows: their minute and daily mini charts (the mini trend and candle).
         MiniMinute = MiniTrend,
         MiniDaily60 = MiniCandle,
+        // Only further names go down here. A new chart goes after LgtNetToday with its own number: without
+        // one it would count on from the name above it and repeat another chart's (here SouthLgtMoney's).
     }
 }
